Picking a field in the element image only ever reaches the direct sub field of the current stack, so a nested field needs one pick per level. Callers should be able to ask for the innermost field under the point, never one inside a compound field. Existing calls must keep their results.

Today cpl_elem_img_get_field accepts an outline only when its stack is exactly one part longer than stack0 and begins with stack0. An outline two or more levels further down fails that length test even if px lies well inside it. Callers pass the current stack or its parent, so each pick moves at most one level, and going deeper means calling again with the returned stack.

I could have callers loop until an empty array comes back, but that walks all outlines once per level and follows only the last match at each level. The outline strings already carry the full path, so one pass can decide it. I add an optional last parameter, deepest, which defaults to false. When it is set, any stack longer than stack0 with the same beginning qualifies, and a shallower match never replaces a deeper one already held. Without it the length test is the same as now and the extra depth condition is always true, so three-argument calls get what they get today.

Compound fields need care. The method already returns nothing when stack0 itself is compound, and a deeper search must not slip past that rule through a compound field in between. So for every match containing px I check each parent between stack0 and the outline with cpl_elem_field_compoundp. For a direct sub field there is no such parent, and the check never runs.

Take stack0 {"0"} and px inside both "FIELD\0\2" and "FIELD\0\2\1". The present lines give {"0","2"}. The new lines give the same by default and {"0","2","1"} with deepest set, in whichever order the outlines come. If {"0","2"} is compound, deepest gives {"0","2"}. A test should pin these three results, both outline orders, and that the last match still wins between outlines of equal depth.

@@ -685,8 +685,11 @@
         /// for compound stacks or when none matches. Outline strings are split on backslashes and
         /// the leading part must be "FIELD". Example: stack0 {"0"} and outline "FIELD\0\2" give
         /// {"0","2"} when px lies inside. When several outlines match, the last one found wins.
+        /// With deepest set, sub fields at every level below stack0 are searched and the longest
+        /// matching stack is returned; fields inside a compound field are left out, so the
+        /// compound field itself is the innermost result there.
         /// </summary>
-        public static string [] cpl_elem_img_get_field (Vertex3ArrayEx erg, Point3d px, string [] stack0)
+        public static string [] cpl_elem_img_get_field (Vertex3ArrayEx erg, Point3d px, string [] stack0, bool deepest = false)
         {
             string [] lst = { };
             if (!cpl_elem_field_compoundp (stack0))
@@ -702,10 +705,20 @@
                             string [] lstSub = lstKeys.RemoveAt (0);
                             VertexArray vl = erg2.getVertexArrayEx (j).getVl ();
                             bool bKey = "FIELD" == lstKeys [0];
-                            bool bSubEqual = lstSub.Length == stack0.Length + 1;
+                            bool bSubEqual = deepest ? lstSub.Length > stack0.Length : lstSub.Length == stack0.Length + 1;
                             for (int k = 0; bSubEqual && k < stack0.Length; k++) bSubEqual = lstSub [k] == stack0 [k];
                             bool bVlInside = vl.gVlPtInside (px);
-                            if (bKey && bSubEqual && bVlInside)
+                            // Checks the parents between stack0 and this field; a direct sub field
+                            // has none, so the loop only runs for deeper ones.
+                            string [] lstParent = lstSub;
+                            while (bKey && bSubEqual && bVlInside && lstParent.Length > stack0.Length + 1)
+                            {
+                                lstParent = lstParent.RemoveAt (lstParent.Length - 1);
+                                bSubEqual = !cpl_elem_field_compoundp (lstParent);
+                            }
+                            // A shallower outline must not replace a deeper one found earlier.
+                            bool bDepth = !deepest || lstSub.Length >= lst.Length;
+                            if (bKey && bSubEqual && bVlInside && bDepth)
                             {
                                 lst = lstSub;
                             }
